GetCOGPosition and GetGrossCOGPosition differ only in how they obtain the part's point, yet each carries its own full copy of everything else: climbing to the topmost assembly, reading or building the OriginPlane_* frame, storing it, and returning the point. The assembly bounding box is also computed by two near-identical methods. Because both public methods share the stored frame, a correction made in one copy and missed in the other would make their results disagree. Each of these steps should exist once. Results, stored property names and the CONN_SMU condition must stay exactly as they are.

The two public methods answer nearly the same question. GetCOGPosition reads COG_X, COG_Y and COG_Z from the part, while GetGrossCOGPosition takes the centre of the box around the raw solid's vertices. Everything around that choice is written out twice: making the model and the SetPlane, climbing to the topmost assembly, finding its main part, getting a frame, and copying the point while that frame is begun.

The duplication matters more than usual here because the copies are coupled through saved data. Both test OriginPlane_Origin_X on the main part, both read the same eight further values when it exists, and both write the same nine when they build a frame for a part carrying CONN_SMU. A frame stored by one method is consumed by the other. If someone corrects an axis in one copy only, the gross path and the reported path start writing different frames under the same names, and the answer depends on which ran first.

The bounding box has the same problem on a smaller scale. GetInclusingPartsBoundingBox and GetCentralizedPartsBoundingBox start from the same extreme values and grow the same box. The second also hands back copies of each part's two extreme points. Its own comment says it builds the same box as the first, so the promise that they agree rests on a comment instead of on shared code.

What really varies between the public methods is one step: given the selected part, produce a Point. I therefore turn the existing GetCOGPosition body into a private routine that takes a Func from Part to Point, and let both public methods forward to it. A boolean would also work, but it would put knowledge of both measurements inside the common routine. With a delegate, each public method states its own measurement and the routine only cares that it gets a Point.

The moment at which the point is taken has to be preserved. In both present versions the measurement happens after the first Begin and after part.Select, and the resulting object is registered through AddPoints before any frame is read or built. The shared routine calls the delegate at exactly that position. It must also keep one Point object all the way through, because the copy returned at the end is made from the registered object, whose value probably changes as frames are begun and ended.

The report property read moves into a small GetReportedCOG method. Each coordinate still starts at zero and the outcome of each GetReportProperty call is still ignored, so a missing property still leaves zero in that coordinate. For a part reporting 120, 45 and 30, the present lines construct (120, 45, 30), and the new method returns the same Point. The gross path passes a lambda that combines GetAssemblyBoundingBox and GetMaxAndMin, which is the pair of calls it makes today through the intermediate tt.

For a gross example, take raw vertices spanning (0, 0, 0) to (6000, 300, 500). The present code registers the box centre, (3000, 150, 250), and scores and returns that object. Under the new code the lambda yields the same centre and the shared routine registers it the same way. What comes back to the caller is still the copy taken with the chosen frame begun, so the final numbers depend on that frame just as they do now.

Once the flow exists once, the frame storage deserves its own pair of methods, one reading and one writing. At present the key names run through the middle of the measuring flow, and reader and writer are separated by an else. Side by side, it is easy to check that they agree on origin, AxisX and AxisY. I keep all nine names as full literals instead of assembling them from a prefix and a suffix, because these are stored names and someone searching the code for OriginPlane_AxisY_Z should find it.

The reader returns false only when OriginPlane_Origin_X is absent, which is the present test. Suppose the main part holds an origin of (1000, 200, 0), AxisX (1, 0, 0) and AxisY (0, 0, 1). Today the ref read fills the first value and the else branch fills the other eight; the new reader fills the same nine and reports true, so nothing is rebuilt or written. An incomplete record, with the first key present and a later one missing, keeps the default of a new CoordinateSystem for the missing value, as today. Treating that as absent might be sensible, but it would change results and belongs to a separate decision.

The write stays in the shared routine's build branch, behind the CONN_SMU test on the queried part, not on the main part. I leave that condition visible at the call instead of hiding it in the writer, since it decides when a model gets modified. Without the property, the frame is still rebuilt on the next call and nothing is stored.

For the box I keep GetCentralizedPartsBoundingBox, because it does strictly more, and let SetCoordinateSystem discard the point list. The extra copies per part are trivial next to fetching solids. Recomputing the box from the flat list of points looks tidier, but it would compare maximum points against the running minimum as well. If the comparison helpers use a tolerance, which is probably the case, a very thin part could then give a different box. Keeping the existing pairwise comparison avoids that question.

Take two parts, one from (0, 0, 0) to (100, 50, 20) and another from (100, -10, 0) to (300, 40, 60). Both present methods give a box from (0, -10, 0) to (300, 50, 60), and the surviving one gives the same, along with four points that SetCoordinateSystem ignores. The tempMinPoint and tempMaxPoint comparisons after the loop can go as well. Those points keep double.MaxValue and double.MinValue throughout, so they can never widen a box, and with an empty part list they could only assign the value already there.

Compatibility is simple, since both public signatures stay. PartInAssembly takes X, Y and Z from these methods separately, rounding to one decimal or converting to an integer, so even a small shift in a coordinate could surface there. An id that does not select a Part still returns a fresh Point at (0, 0, 0), because the shared routine starts from the same returnPoint. The file's opening comment needs to say that a shared routine does the work, and the box comment has to describe one method instead of pointing at the other.

Tests need a model to run against. I would pin both methods for a part with a stored frame and for one without, and check that nothing is written unless CONN_SMU is present. Another useful case stores a frame through one method and confirms that the other reads all nine values back. An assembly with a subassembly that extends past the main part would exercise the shared box, and an id that selects no part should keep giving zeros from both methods.

@@ -1,9 +1,10 @@
 /*
  * Finds a point for a part and returns a copy of it taken while a frame tied to the part's topmost
  * assembly is begun on a pelnovel.SetPlane. The point is either the part's COG_X/Y/Z report
- * properties or the centre of its raw solid's vertices. Both public methods select the part, climb
- * to the topmost assembly and register the point with the SetPlane. They then either read a frame
- * cached as OriginPlane_* user properties on that assembly's main part, or build one from the
+ * properties or the centre of its raw solid's vertices. Each public method only says how the point
+ * is taken; the rest is one shared routine. It selects the part, climbs to the topmost assembly
+ * and registers the point with the SetPlane. It then either reads a frame cached as OriginPlane_*
+ * user properties on that assembly's main part, or builds one from the
  * bounding boxes of every part in the assembly tree and up to eight corner candidates around that
  * box. Every Begin on the SetPlane is closed by an End in the same method, and a built frame is
  * written back only when the queried part carries CONN_SMU.
@@ -28,6 +29,17 @@
         /// </summary>
         public static Point GetCOGPosition(int objectId)
         {
+            return GetPointInAssemblyFrame(objectId, GetReportedCOG);
+        }
+
+        /// <summary>
+        /// Carries every step the two public methods have in common. takePoint is called once,
+        /// after the first Begin and with the queried part selected; the Point it returns is
+        /// registered with the SetPlane, scores the corner candidates and is copied as the result.
+        /// Returns (0,0,0) without calling takePoint when the id does not select a Part.
+        /// </summary>
+        private static Point GetPointInAssemblyFrame(int objectId, Func<Part, Point> takePoint)
+        {
             var model = new Model();
             Point returnPoint = new Point();
             var modelObject = model.SelectModelObject(new Tekla.Structures.Identifier(objectId));
@@ -50,23 +62,16 @@
                 Part mainPart = mainAssembly.GetMainPart() as Part;
                 mainPart.Select();
                 part.Select();
-                double x = 0, y = 0, z = 0;
-                part.GetReportProperty("COG_X", ref x);
-                part.GetReportProperty("COG_Y", ref y);
-                part.GetReportProperty("COG_Z", ref z);
-
-                Point cogPosition = new Point(x, y, z);
+                Point cogPosition = takePoint(part);
                 // The same Point object is later passed to SetCoordinateSystem as cog, where
                 // CheckCornerPosition reads its Z as a score, and it is copied as the result at
                 // the end.
                 tempView.AddPoints(cogPosition);
 
-                var cutSystem = new Tekla.Structures.Geometry3d.CoordinateSystem();
                 string tempString = string.Empty;
-                // The ref read fills cutSystem.Origin.X in place; when the property exists, the
-                // else branch fills the other eight values, and when it is absent a frame is built
-                // from the main part's coordinate system.
-                if (!mainPart.GetUserProperty("OriginPlane_Origin_X", ref cutSystem.Origin.X))
+                // A frame stored on the main part is used as it is; when there is none, a frame is
+                // built from the main part's coordinate system.
+                if (!ReadStoredFrame(mainPart, out CoordinateSystem cutSystem))
                 {
                     // The flag passed on sets how p3 is placed in SetCoordinateSystem: true when
                     // Compare.ZR holds for AxisX.Z, false when it fails for Z but holds for
@@ -81,31 +86,7 @@
                     // whose value is ignored; without it the frame is rebuilt on every call. Once
                     // stored, calls for any part under the same main part reuse it, even though
                     // the corner choice was scored with the point of the part that wrote it.
-                    if (part.GetUserProperty("CONN_SMU", ref tempString))
-                    {
-                        mainPart.SetUserProperty("OriginPlane_Origin_X", cutSystem.Origin.X);
-                        mainPart.SetUserProperty("OriginPlane_Origin_Y", cutSystem.Origin.Y);
-                        mainPart.SetUserProperty("OriginPlane_Origin_Z", cutSystem.Origin.Z);
-                        mainPart.SetUserProperty("OriginPlane_AxisX_X", cutSystem.AxisX.X);
-                        mainPart.SetUserProperty("OriginPlane_AxisX_Y", cutSystem.AxisX.Y);
-                        mainPart.SetUserProperty("OriginPlane_AxisX_Z", cutSystem.AxisX.Z);
-                        mainPart.SetUserProperty("OriginPlane_AxisY_X", cutSystem.AxisY.X);
-                        mainPart.SetUserProperty("OriginPlane_AxisY_Y", cutSystem.AxisY.Y);
-                        mainPart.SetUserProperty("OriginPlane_AxisY_Z", cutSystem.AxisY.Z);
-                    }
-                }
-                else
-                {
-                    // Reads the remaining eight values in the same layout they are written above:
-                    // origin, then AxisX, then AxisY.
-                    mainPart.GetUserProperty("OriginPlane_Origin_Y", ref cutSystem.Origin.Y);
-                    mainPart.GetUserProperty("OriginPlane_Origin_Z", ref cutSystem.Origin.Z);
-                    mainPart.GetUserProperty("OriginPlane_AxisX_X", ref cutSystem.AxisX.X);
-                    mainPart.GetUserProperty("OriginPlane_AxisX_Y", ref cutSystem.AxisX.Y);
-                    mainPart.GetUserProperty("OriginPlane_AxisX_Z", ref cutSystem.AxisX.Z);
-                    mainPart.GetUserProperty("OriginPlane_AxisY_X", ref cutSystem.AxisY.X);
-                    mainPart.GetUserProperty("OriginPlane_AxisY_Y", ref cutSystem.AxisY.Y);
-                    mainPart.GetUserProperty("OriginPlane_AxisY_Z", ref cutSystem.AxisY.Z);
+                    if (part.GetUserProperty("CONN_SMU", ref tempString)) WriteStoredFrame(mainPart, cutSystem);
                 }
 
                 // cogPosition was handed to AddPoints earlier, and the copy is taken after
@@ -127,70 +108,9 @@
         /// </summary>
         public static Point GetGrossCOGPosition(int objectId)
         {
-            var model = new Model();
-            Point returnPoint = new Point();
-            var modelObject = model.SelectModelObject(new Tekla.Structures.Identifier(objectId));
-
-            if (modelObject is Part part)
-            {
-                var mainAssembly = part.GetAssembly();
-                var tempView = new pelnovel.SetPlane(model);
-                tempView.Begin();
-                mainAssembly.Select();
-                mainAssembly = GetOriginalAssembly(mainAssembly);
-
-                mainAssembly.Select();
-                Part mainPart = mainAssembly.GetMainPart() as Part;
-                mainPart.Select();
-                var cutSystem = new Tekla.Structures.Geometry3d.CoordinateSystem();
-                part.Select();
-                var tt = GetAssemblyBoundingBox(part);
-                // Takes the centre of the box of those vertices, so repeated or crowded vertices
-                // do not pull it.
-                var analLocalyzedCog = GetMaxAndMin(tt);
-                // The box centre plays the role cogPosition has in GetCOGPosition: its Z scores
-                // corner candidates and it is the point copied as the result.
-                tempView.AddPoints(analLocalyzedCog);
-
-                string tempString = string.Empty;
-                if (!mainPart.GetUserProperty("OriginPlane_Origin_X", ref cutSystem.Origin.X))
-                {
-                    var coorSystem = mainPart.GetCoordinateSystem();
-                    if (pelnovel.Compare.ZR(coorSystem.AxisX.Z)) cutSystem = SetCoordinateSystem(tempView, mainAssembly, coorSystem, analLocalyzedCog, true);
-                    else if (pelnovel.Compare.ZR(coorSystem.AxisX.X)) cutSystem = SetCoordinateSystem(tempView, mainAssembly, coorSystem, analLocalyzedCog, false);
-                    else cutSystem = SetCoordinateSystem(tempView, mainAssembly, coorSystem, analLocalyzedCog, true);
-                    if (part.GetUserProperty("CONN_SMU", ref tempString))
-                    {
-                        mainPart.SetUserProperty("OriginPlane_Origin_X", cutSystem.Origin.X);
-                        mainPart.SetUserProperty("OriginPlane_Origin_Y", cutSystem.Origin.Y);
-                        mainPart.SetUserProperty("OriginPlane_Origin_Z", cutSystem.Origin.Z);
-                        mainPart.SetUserProperty("OriginPlane_AxisX_X", cutSystem.AxisX.X);
-                        mainPart.SetUserProperty("OriginPlane_AxisX_Y", cutSystem.AxisX.Y);
-                        mainPart.SetUserProperty("OriginPlane_AxisX_Z", cutSystem.AxisX.Z);
-                        mainPart.SetUserProperty("OriginPlane_AxisY_X", cutSystem.AxisY.X);
-                        mainPart.SetUserProperty("OriginPlane_AxisY_Y", cutSystem.AxisY.Y);
-                        mainPart.SetUserProperty("OriginPlane_AxisY_Z", cutSystem.AxisY.Z);
-                    }
-                }
-                else
-                {
-                    mainPart.GetUserProperty("OriginPlane_Origin_Y", ref cutSystem.Origin.Y);
-                    mainPart.GetUserProperty("OriginPlane_Origin_Z", ref cutSystem.Origin.Z);
-                    mainPart.GetUserProperty("OriginPlane_AxisX_X", ref cutSystem.AxisX.X);
-                    mainPart.GetUserProperty("OriginPlane_AxisX_Y", ref cutSystem.AxisX.Y);
-                    mainPart.GetUserProperty("OriginPlane_AxisX_Z", ref cutSystem.AxisX.Z);
-                    mainPart.GetUserProperty("OriginPlane_AxisY_X", ref cutSystem.AxisY.X);
-                    mainPart.GetUserProperty("OriginPlane_AxisY_Y", ref cutSystem.AxisY.Y);
-                    mainPart.GetUserProperty("OriginPlane_AxisY_Z", ref cutSystem.AxisY.Z);
-                }
-
-                tempView.Begin(cutSystem);
-                returnPoint = new Point(analLocalyzedCog);
-                tempView.End();
-                tempView.End();
-            }
-
-            return returnPoint;
+            // Takes the centre of the box of the vertices, so repeated or crowded vertices do not
+            // pull it.
+            return GetPointInAssemblyFrame(objectId, part => GetMaxAndMin(GetAssemblyBoundingBox(part)));
         }
 
         /// <summary>
@@ -208,6 +128,19 @@
                 point = new Point(x, y, z);
             }
             return point;
+        }
+
+        /// <summary>
+        /// Returns the part's COG_X/Y/Z report properties as a point. A property that cannot be
+        /// read leaves 0 in its coordinate.
+        /// </summary>
+        private static Point GetReportedCOG(Part part)
+        {
+            double x = 0, y = 0, z = 0;
+            part.GetReportProperty("COG_X", ref x);
+            part.GetReportProperty("COG_Y", ref y);
+            part.GetReportProperty("COG_Z", ref z);
+            return new Point(x, y, z);
         }
 
         /// <summary>
@@ -236,6 +169,44 @@
         }
 
         /// <summary>
+        /// Reads the frame kept in the main part's OriginPlane_* user properties. Only
+        /// OriginPlane_Origin_X decides whether a frame is stored; when it is absent the method
+        /// returns false and the frame is not to be used. The other eight reads are not checked.
+        /// </summary>
+        private static bool ReadStoredFrame(Part mainPart, out CoordinateSystem frame)
+        {
+            frame = new CoordinateSystem();
+            // The ref reads fill the frame's own origin and axes in place.
+            if (!mainPart.GetUserProperty("OriginPlane_Origin_X", ref frame.Origin.X)) return false;
+            mainPart.GetUserProperty("OriginPlane_Origin_Y", ref frame.Origin.Y);
+            mainPart.GetUserProperty("OriginPlane_Origin_Z", ref frame.Origin.Z);
+            mainPart.GetUserProperty("OriginPlane_AxisX_X", ref frame.AxisX.X);
+            mainPart.GetUserProperty("OriginPlane_AxisX_Y", ref frame.AxisX.Y);
+            mainPart.GetUserProperty("OriginPlane_AxisX_Z", ref frame.AxisX.Z);
+            mainPart.GetUserProperty("OriginPlane_AxisY_X", ref frame.AxisY.X);
+            mainPart.GetUserProperty("OriginPlane_AxisY_Y", ref frame.AxisY.Y);
+            mainPart.GetUserProperty("OriginPlane_AxisY_Z", ref frame.AxisY.Z);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the frame on the main part in the layout ReadStoredFrame expects: origin, then
+        /// AxisX, then AxisY.
+        /// </summary>
+        private static void WriteStoredFrame(Part mainPart, CoordinateSystem frame)
+        {
+            mainPart.SetUserProperty("OriginPlane_Origin_X", frame.Origin.X);
+            mainPart.SetUserProperty("OriginPlane_Origin_Y", frame.Origin.Y);
+            mainPart.SetUserProperty("OriginPlane_Origin_Z", frame.Origin.Z);
+            mainPart.SetUserProperty("OriginPlane_AxisX_X", frame.AxisX.X);
+            mainPart.SetUserProperty("OriginPlane_AxisX_Y", frame.AxisX.Y);
+            mainPart.SetUserProperty("OriginPlane_AxisX_Z", frame.AxisX.Z);
+            mainPart.SetUserProperty("OriginPlane_AxisY_X", frame.AxisY.X);
+            mainPart.SetUserProperty("OriginPlane_AxisY_Y", frame.AxisY.Y);
+            mainPart.SetUserProperty("OriginPlane_AxisY_Z", frame.AxisY.Z);
+        }
+
+        /// <summary>
         /// Builds a first frame from the assembly box measured with originCoord begun, then lets
         /// SimpleDeterminingPosition move it to a box corner. Example with box min (0,0,0) and max
         /// (6000,300,500): xZero true gives p3 (0,300,500), so p1 - p3 is (6000,0,0); false gives
@@ -247,7 +218,7 @@
             List<Part> partList = new List<Part>();
             tempView.Begin(originCoord);
             GetPartListFromAssembly(partList, assembly);
-            AABB aabb = GetInclusingPartsBoundingBox(partList);
+            AABB aabb = GetCentralizedPartsBoundingBox(partList, out _);
             Point p1 = aabb.MaxPoint;
             Point p2 = aabb.MinPoint;
             Point p3 = new Point();
@@ -401,50 +372,14 @@
         /// Grows one box over each part's solid MinimumPoint and MaximumPoint, starting from
         /// MinPoint at double.MaxValue and MaxPoint at double.MinValue. Each part is selected
         /// before its solid is read, and the solids are taken while the caller's frame is begun on
-        /// the SetPlane.
-        /// </summary>
-        private static AABB GetInclusingPartsBoundingBox(List<Part> partList)
+        /// the SetPlane. Copies of each part's MaximumPoint and then MinimumPoint come back in
+        /// pointList, so n parts give 2n points in part order.
+        /// </summary>
+        private static AABB GetCentralizedPartsBoundingBox(List<Part> partList, out List<Point> pointList)
         {
             AABB aabb = new AABB();
             aabb.MinPoint = new Point(double.MaxValue, double.MaxValue, double.MaxValue);
             aabb.MaxPoint = new Point(double.MinValue, double.MinValue, double.MinValue);
-            Point tempMinPoint = new Point(double.MaxValue, double.MaxValue, double.MaxValue);
-            Point tempMaxPoint = new Point(double.MinValue, double.MinValue, double.MinValue);
-
-            foreach (Part tempPart in partList)
-            {
-                tempPart.Select();
-                var temp = tempPart.GetSolid();
-                if (pelnovel.Compare.GT(temp.MaximumPoint.X, aabb.MaxPoint.X)) aabb.MaxPoint.X = temp.MaximumPoint.X;
-                if (pelnovel.Compare.GT(temp.MaximumPoint.Y, aabb.MaxPoint.Y)) aabb.MaxPoint.Y = temp.MaximumPoint.Y;
-                if (pelnovel.Compare.GT(temp.MaximumPoint.Z, aabb.MaxPoint.Z)) aabb.MaxPoint.Z = temp.MaximumPoint.Z;
-                if (pelnovel.Compare.LT(temp.MinimumPoint.X, aabb.MinPoint.X)) aabb.MinPoint.X = temp.MinimumPoint.X;
-                if (pelnovel.Compare.LT(temp.MinimumPoint.Y, aabb.MinPoint.Y)) aabb.MinPoint.Y = temp.MinimumPoint.Y;
-                if (pelnovel.Compare.LT(temp.MinimumPoint.Z, aabb.MinPoint.Z)) aabb.MinPoint.Z = temp.MinimumPoint.Z;
-            }
-
-            if (pelnovel.Compare.GT(tempMaxPoint.X, aabb.MaxPoint.X)) aabb.MaxPoint.X = tempMaxPoint.X;
-            if (pelnovel.Compare.GT(tempMaxPoint.Y, aabb.MaxPoint.Y)) aabb.MaxPoint.Y = tempMaxPoint.Y;
-            if (pelnovel.Compare.GT(tempMaxPoint.Z, aabb.MaxPoint.Z)) aabb.MaxPoint.Z = tempMaxPoint.Z;
-            if (pelnovel.Compare.LT(tempMinPoint.X, aabb.MinPoint.X)) aabb.MinPoint.X = tempMinPoint.X;
-            if (pelnovel.Compare.LT(tempMinPoint.Y, aabb.MinPoint.Y)) aabb.MinPoint.Y = tempMinPoint.Y;
-            if (pelnovel.Compare.LT(tempMinPoint.Z, aabb.MinPoint.Z)) aabb.MinPoint.Z = tempMinPoint.Z;
-
-            return aabb;
-        }
-
-        /// <summary>
-        /// Builds the same box as GetInclusingPartsBoundingBox and also returns copies of each
-        /// part's MaximumPoint and then MinimumPoint in pointList, so n parts give 2n points in
-        /// part order.
-        /// </summary>
-        private static AABB GetCentralizedPartsBoundingBox(List<Part> partList, out List<Point> pointList)
-        {
-            AABB aabb = new AABB();
-            aabb.MinPoint = new Point(double.MaxValue, double.MaxValue, double.MaxValue);
-            aabb.MaxPoint = new Point(double.MinValue, double.MinValue, double.MinValue);
-            Point tempMinPoint = new Point(double.MaxValue, double.MaxValue, double.MaxValue);
-            Point tempMaxPoint = new Point(double.MinValue, double.MinValue, double.MinValue);
             pointList = new List<Point>();
 
             foreach (Part tempPart in partList)
@@ -460,12 +395,7 @@
                 if (pelnovel.Compare.LT(temp.MinimumPoint.Y, aabb.MinPoint.Y)) aabb.MinPoint.Y = temp.MinimumPoint.Y;
                 if (pelnovel.Compare.LT(temp.MinimumPoint.Z, aabb.MinPoint.Z)) aabb.MinPoint.Z = temp.MinimumPoint.Z;
             }
-            if (pelnovel.Compare.GT(tempMaxPoint.X, aabb.MaxPoint.X)) aabb.MaxPoint.X = tempMaxPoint.X;
-            if (pelnovel.Compare.GT(tempMaxPoint.Y, aabb.MaxPoint.Y)) aabb.MaxPoint.Y = tempMaxPoint.Y;
-            if (pelnovel.Compare.GT(tempMaxPoint.Z, aabb.MaxPoint.Z)) aabb.MaxPoint.Z = tempMaxPoint.Z;
-            if (pelnovel.Compare.LT(tempMinPoint.X, aabb.MinPoint.X)) aabb.MinPoint.X = tempMinPoint.X;
-            if (pelnovel.Compare.LT(tempMinPoint.Y, aabb.MinPoint.Y)) aabb.MinPoint.Y = tempMinPoint.Y;
-            if (pelnovel.Compare.LT(tempMinPoint.Z, aabb.MinPoint.Z)) aabb.MinPoint.Z = tempMinPoint.Z;
+
             return aabb;
         }
         #endregion About AABB
